The zoom page's periodic screen check outlives the page and can overlap itself. When a screen count arrives after the user has left, the closed page still handles it and turns the wake lock off again, which can let the display sleep during a meeting opened since. Finding a second screen also disposes the page while it is still on display.

The checks should run one at a time and belong to the open page. A late result should be ignored, and the wake lock should be released exactly once per page. The error texts and the once-per-second rhythm should stay.

The page starts a Timer in OnInitAsync with a due time of 0 and a period of 1000 ms. Its callback is an async void method on a thread-pool thread. Every call adds one to _activeSince, and every tenth call awaits deviceCoordinator.GetActiveScreens(). If the count is above one, it fills the error fields, asks for a render and calls Dispose() on the page itself.

The root of the trouble is that the Timer knows nothing about the work it starts. Disposing it prevents future callbacks but does not touch one that is already waiting for a screen count. That callback resumes whenever the answer comes, whether or not the page is still there, and nothing in it asks.

The wake lock is where this hurts. Suppose a page is left while a lookup is pending: Dispose publishes ENABLE_WAKE_LOCK with false. The user opens another meeting, and its OnInitAsync publishes true. Now the old lookup returns 2. Today the old page sets its fields and calls Dispose() again, which publishes false a second time, so the new meeting probably loses its wake lock. With the new code the old page finds _isWatchingScreens false and returns before it writes or publishes anything.

The second weakness is overlap. If one lookup takes 12 seconds, the Timer keeps firing, and the twentieth tick starts another lookup about ten seconds after the first, while the first is still pending. If both return 2, both run the error path and both call Dispose(). In the new loop the next tick cannot begin until the current one has finished, so there is only ever one lookup under way.

The third is the self-disposal. With a count of 2 on an open page, Dispose() runs from the callback and then once more when the framework removes the page, so false is published twice and base.Dispose() runs while the page is still showing its error. What that branch really needs is narrower: stop checking and release the wake lock. I give that its own method, StopWatchingScreens, and leave base.Dispose() to the real end of the page's life.

I replace the Timer with a PeriodicTimer and a loop that awaits each tick. A smaller fix would be to keep the Timer and put a flag at the top of the callback, but the flag would have to be read again after the await, overlap would need a second guard, and the method would remain async void. A cancellation token is another route, yet GetActiveScreens is called without one, so it could only end the wait between ticks. Disposing a PeriodicTimer already does that: the pending wait gives false and the loop ends without an exception.

The loop is a do-while on purpose. The present Timer has a due time of 0, so its first tick is immediate and the tenth comes about nine seconds after the start. A plain while over WaitForNextTickAsync would make the first tick wait a second and push every check back by one. Running the body before the first wait keeps the first lookup where it is today.

I start the loop through Task.Run, so the screen lookup stays on a pool thread as it is now. Running it on the renderer would make the field writes simpler, but I would first have to check that no implementation of the coordinator blocks, and there is no need to take that on. Instead, ShowErrorAsync moves the writes themselves into InvokeAsync. Today _errorTitle, _errorMessage and _hasError are written on the pool thread and only the render request is marshalled, so a render that happens in between could pick up a title without its message.

That placement is also what makes the flag reliable. The framework normally disposes a component on its renderer, so the test of _isWatchingScreens, the writes and a possible StopWatchingScreens form one step that a normal disposal cannot interrupt. Either the page is still watching and the error is shown, or it has stopped and the result is dropped. The same flag makes StopWatchingScreens harmless to call twice, which is exactly what happens when a second screen is found and the page is closed afterwards.

A failed lookup keeps its present meaning: the functional error title with exp.Message appears, and checking continues. I still do not await that report, as today, so trouble in showing it cannot end the loop. The multi-screen report is awaited, because the loop should not move on before the watch has been stopped. The texts, the threshold of more than one screen and the public surface are left alone; the window that hosts the page passes its meeting request through ZoomMeetingRequest, and that parameter is unaffected.

One small difference is that ticks no longer pile up. A PeriodicTimer holds at most one missed tick, so after a lookup of three seconds _activeSince falls roughly two behind the clock, where today it would keep counting. For spacing the checks that is what I want, since the next lookup then waits for further ticks after the slow one. The comment that promises a check every ten seconds has to say this. The counter itself stays, with its meaning of ticks since the page opened.

A test should use a fake coordinator whose answer can be held back. Closing the page with a lookup pending and then answering 2 should leave exactly one true and one false published. Answering 2 on an open page should set the multi-screen error, publish false once, and publish nothing more when the page is disposed. A lookup held past ten seconds should not be joined by a second call. A lookup that throws should show its message and be followed by another attempt, and a count of 1 should change nothing on the page.

@@ -6,13 +6,16 @@
 public partial class ZoomPage : AppComponentBase
 {
     [AutoInject] private IBitDeviceCoordinator deviceCoordinator = default!;
-    private Timer? _updateTimer;
+    private PeriodicTimer? _updateTimer;
 
     private int _activeSince;
     private bool _hasError;
     private string? _errorMessage;
 
     private string? _errorTitle;
+
+    // True from initialization until a second screen is seen or the page is disposed.
+    private bool _isWatchingScreens;
 
     /// <summary>
     /// Contains all the info needed for an zoom meeting.
@@ -22,10 +25,12 @@
 
     protected override async Task OnInitAsync()
     {
-        // Paired with the false publish in Dispose.
+        // Paired with the false publish in StopWatchingScreens.
         PubSubService.Publish(ClientPubSubMessages.ENABLE_WAKE_LOCK, true);
-        // Due time 0 makes the first tick fire at once; period is 1000 ms.
-        _updateTimer = new Timer(AppUpdateTimerCallback, null, 0, 1000); // Calls a method every second
+        _isWatchingScreens = true;
+        var timer = _updateTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Keeps the screen lookups off the renderer.
+        _ = Task.Run(() => WatchScreensAsync(timer));
 
         await base.OnInitAsync();
     }
@@ -63,38 +68,75 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread and is async void, so every exception must be caught here or it
-    /// would crash the process; a re-render is requested on the renderer after the fields are set.
+    /// Drives the page's one-second ticks one after another until the timer is disposed, so a tick
+    /// never runs beside another.
     /// </summary>
-    private async void AppUpdateTimerCallback(object? state)
+    private async Task WatchScreensAsync(PeriodicTimer timer)
+    {
+        // The first tick comes at once; the wait gives false as soon as the timer is disposed.
+        do
+        {
+            await TickAsync();
+        } while (await timer.WaitForNextTickAsync());
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. Every exception is caught here, so that a failed check shows
+    /// on the page and the next ticks still come.
+    /// </summary>
+    private async Task TickAsync()
     {
         try
         {
             // Ticks once per second, so the screen count is checked every tenth tick, i.e. every
-            // ten seconds.
+            // ten seconds, or later when a slow check holds the ticks back.
             _activeSince++;
             if (_activeSince % 10 == 0)
             {
                 var screensCount = await deviceCoordinator.GetActiveScreens();
                 if (screensCount > 1)
                 {
-                    _errorTitle = AppStrings.MultiScreenDevice;
-                    _errorMessage = AppStrings.MultiScreenErrorDescription;
-                    _hasError = true;
-                    await InvokeAsync(StateHasChanged);
                     // Stops the timer and turns off the wake lock once more than one screen is
                     // seen, so the check does not repeat.
-                    Dispose();
+                    await ShowErrorAsync(AppStrings.MultiScreenDevice, AppStrings.MultiScreenErrorDescription, stopWatching: true);
                 }
             }
         }
         catch (Exception exp)
         {
-            _errorTitle = AppStrings.FunctionalError;
-            _errorMessage = exp.Message;
+            _ = ShowErrorAsync(AppStrings.FunctionalError, exp.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sets the error fields on the renderer, unless the page has stopped watching in the meantime;
+    /// a result that arrives that late is dropped.
+    /// </summary>
+    private Task ShowErrorAsync(string title, string message, bool stopWatching = false)
+    {
+        return InvokeAsync(() =>
+        {
+            if (!_isWatchingScreens) return;
+
+            _errorTitle = title;
+            _errorMessage = message;
             _hasError = true;
-            _ = InvokeAsync(StateHasChanged);
-        }
+            StateHasChanged();
+
+            if (stopWatching) StopWatchingScreens();
+        });
+    }
+
+    /// <summary>
+    /// Ends the ticks and releases the wake lock; only the first call has an effect.
+    /// </summary>
+    private void StopWatchingScreens()
+    {
+        if (!_isWatchingScreens) return;
+
+        _isWatchingScreens = false;
+        _updateTimer?.Dispose();
+        PubSubService.Publish(ClientPubSubMessages.ENABLE_WAKE_LOCK, false);
     }
 
     public void Back()
@@ -104,8 +146,7 @@
 
     public override void Dispose()
     {
-        _updateTimer?.Dispose();
-        this.PubSubService.Publish(ClientPubSubMessages.ENABLE_WAKE_LOCK, false);
+        StopWatchingScreens();
         base.Dispose();
     }
 }
